Several enums in this module mix real entries with entries that only mark a position: an end count such as T1_FIELD_TYPE_MAX or op_max, and in some a none entry at zero. PSaux_Err also has gaps in its numbers. Nothing here says whether a given value is a real entry, so each caller has to know the rules for each enum, and zero does not mean the same in all of them. Please offer one shared yes-or-no answer for result codes, field locations, field types, operators and token types. All existing names and numbers must stay as they are.

The enums here do two jobs at once. They name real things, such as an operator or a field type, and they carry entries that exist only for counting or for saying that there is nothing. T1_FIELD_TYPE_MAX is 11 and equals the number of types before it, op_max is 27 and counts the entries from op_none to op_unknown15, and PSaux_Err_Max is 187, one past the last code. The type system treats all of these as ordinary members, so a variable can hold one where a real entry is meant.

The rules also differ between the enums, which is what makes this awkward to leave to each caller. For T1_FieldLocation the summary says that the nine locations run from 0 to 8, so zero is a real location. For T1_Operator zero is op_none, which is no operator at all. Someone who writes a check against zero for one enum and copies it to the other gets a wrong answer without any complaint from the compiler.

PSaux_Err is the hardest case. Its summary says that the numbers have gaps, so a range test from Ok up to Max accepts numbers that have no name. The obvious alternative, Enum.IsDefined, deals with the gaps but accepts PSaux_Err_Max, because Max is a member like the rest. Neither test is right alone, so the correct one has to combine membership with an explicit exclusion of Max.

I want the answers in one small static class, PSauxValues, with one method per enum, placed directly after PSaux_Err. Separate names such as IsOperator and IsLocation read better at a call site than one overloaded name, because the question differs slightly each time. I prefer plain static methods to extension methods: the file has no such methods in the lines I touch, and the plain form asks nothing extra of the target framework.

I also consider removing the marker entries or moving the counts into constants. That would be cleaner on paper, but other code probably sizes tables or compares against those names, and the values are explicit, so moving anything risks shifting meaning. Leaving every member and number alone and adding the checks beside them is compatible. I know that T1_Decoder assigns T1_Operator.op_vstem3 and T1_Builder assigns T1_ParseState.T1_Parse_Have_Path; both assignments compile and mean the same afterwards.

For the four enums other than PSaux_Err a pair of comparisons is enough. The summaries for field types and operators describe runs without holes, and the location summary does the same for 0 to 8. Comparing against the named markers, not against literal numbers, means that an entry added before the marker is accepted without anyone touching the check, provided the marker is renumbered as the operator summary already demands. The lower bound is where they part: field types, operators and token types must be above their none entry, while locations start at T1_FIELD_LOCATION_CID_INFO inclusive.

Some concrete values show the difference. Take the number 187. Today the nearest ready-made test, Enum.IsDefined on PSaux_Err, says yes, since Max is defined; IsResultCode(187) says no. For 186, PSaux_Err_Corrupted_Font_Glyphs, both say yes, and for 188 both say no. With field types, a test that only asks whether the value is below T1_FIELD_TYPE_MAX accepts 0, while IsFieldType turns down 0 and 11 and accepts 1 to 10. An operator of op_vstem3 gives true, and op_max gives false.

Two cases deserve a comment because the names mislead. op_unknown15 sounds like a marker, but it is the last counted entry below op_max, so it counts as an operator. PSaux_Err_Ok is a result code too, so a true answer from IsResultCode says nothing about success; a caller still has to compare with Ok for that. I take a plain int there, so that a raw number can be checked before anyone casts it. Casting an arbitrary number to the other enums is legal in C#, and the range checks turn down negative and oversized values as well.

The surrounding comments need to follow. The summaries of PSaux_Err, T1_FieldLocation, T1_FieldType and T1_Operator are where a reader learns about the markers, so each should point to the matching check and say what zero means where that matters. The header comment should mention the new class as well, since until now it speaks only of delegates and enums. None of this changes behaviour, and nothing calls the new methods yet, so adopting them in the decoder or the field loading is a separate decision.

A test should pin the edges, not the middle. For each enum that means the first real entry, the last real entry, the marker itself, one number beyond it and a negative number, plus the none entry where there is one. For PSaux_Err it should add a number from a gap and confirm that Ok is accepted. For T1_FieldLocation it should state outright that zero is accepted, since that is the answer most likely to be broken by someone making the methods look alike.

@@ -3,7 +3,8 @@
  * entries, a parser that yields tokens, ints, fixed values and bytes, an outline builder, and a
  * charstring decoder. The enums cover the module's result codes, fields, operators, tokens and
  * parse state. Most delegates take the object they act on as their first argument, so that object
- * is passed explicitly on every call.
+ * is passed explicitly on every call. PSauxValues tells the real entries of an enum from those
+ * that only mark a position or a count.
  */
 namespace BitMiracle.FreeType.Classic.Modules.PSAux
 {
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Members and numbers match CFF_Err and CID_Err one for one, including the gaps and the Max
-    /// value of 187, which is one past the last code.
+    /// value of 187, which is one past the last code. Neither Max nor a number in a gap is a result
+    /// code; PSauxValues.IsResultCode turns both down.
     /// </summary>
     internal enum PSaux_Err
     {
@@ -118,6 +120,54 @@
         PSaux_Err_Max = 187,
     }
 
+    /// <summary>
+    /// Tells the real entries of the module's enums from the marker entries: the none entry, where
+    /// there is one, and the max entry. A number that was cast to an enum without being a member
+    /// of it is turned down as well.
+    /// </summary>
+    internal static class PSauxValues
+    {
+        /// <summary>
+        /// value is a plain int so that a number can be checked before it is cast to PSaux_Err.
+        /// PSaux_Err_Ok is a result code too, so true does not mean failure or success.
+        /// </summary>
+        internal static bool IsResultCode(int value)
+        {
+            // The codes have gaps, so a range check is not enough, and Max counts as defined.
+            return value != (int)PSaux_Err.PSaux_Err_Max
+                && System.Enum.IsDefined(typeof(PSaux_Err), value);
+        }
+
+        /// <summary>
+        /// The lower bound is inclusive, unlike in the checks below, because location 0 is real.
+        /// </summary>
+        internal static bool IsLocation(T1_FieldLocation location)
+        {
+            return location >= T1_FieldLocation.T1_FIELD_LOCATION_CID_INFO
+                && location < T1_FieldLocation.T1_FIELD_LOCATION_MAX;
+        }
+
+        internal static bool IsFieldType(T1_FieldType type)
+        {
+            return type > T1_FieldType.T1_FIELD_TYPE_NONE
+                && type < T1_FieldType.T1_FIELD_TYPE_MAX;
+        }
+
+        /// <summary>
+        /// op_unknown15 is a counted entry and not a marker, so it is accepted.
+        /// </summary>
+        internal static bool IsOperator(T1_Operator op)
+        {
+            return op > T1_Operator.op_none && op < T1_Operator.op_max;
+        }
+
+        internal static bool IsTokenType(T1_TokenType type)
+        {
+            return type > T1_TokenType.T1_TOKEN_TYPE_NONE
+                && type < T1_TokenType.T1_TOKEN_TYPE_MAX;
+        }
+    }
+
     internal delegate void ParserDoneFunc(PS_Parser parser);
 
     internal delegate void ParserInitFunc(PS_Parser parser, byte[] block, int length);
@@ -210,7 +260,7 @@
 
     /// <summary>
     /// T1_FIELD_LOCATION_MAX, 9, counts the nine locations 0 to 8 and can size a per-location
-    /// table.
+    /// table. There is no none entry, so 0 is a real location; PSauxValues.IsLocation accepts it.
     /// </summary>
     internal enum T1_FieldLocation
     {
@@ -227,7 +277,8 @@
     }
 
     /// <summary>
-    /// T1_FIELD_TYPE_MAX, 11, equals the number of types before it (0 to 10).
+    /// T1_FIELD_TYPE_MAX, 11, equals the number of types before it (0 to 10). That number includes
+    /// T1_FIELD_TYPE_NONE, 0, which PSauxValues.IsFieldType turns down along with MAX.
     /// </summary>
     internal enum T1_FieldType
     {
@@ -258,7 +309,8 @@
 
     /// <summary>
     /// op_max, 27, counts the 27 entries from op_none to op_unknown15. Values are explicit, so
-    /// inserting one mid-list means renumbering the rest.
+    /// inserting one mid-list means renumbering the rest. PSauxValues.IsOperator accepts every entry
+    /// but op_none and op_max.
     /// </summary>
     internal enum T1_Operator
     {
